The iron block test rests on a claim made only in a comment: that its swap would make a run if the iron were absent. If that were untrue, the swap would be undone anyway and the test would prove nothing. Show that the same swap on the same colours goes through without iron.

AnIronBlockJoinsNoRunSoTheSwapIsUndone paints (4,0), (3,1) and (4,2) with colour 1, turns (4,2) into iron and swaps (3,1) with (4,1). The comment says this would make 1-1-1 on row 4, but no code checks it. An undone swap is also what I expect from any swap that matches nothing, so the iron's part in the outcome is assumed, not shown.

Suppose the third painted cell were (4,3) instead of (4,2). The swap would bring colour 1 to (4,1) beside (4,0) and, as long as (4,2) holds another colour, leave only two in a row. The iron test would probably still pass, for the wrong reason. With a companion case on the same cells, that mistake shows up: the stars at (4,0) and (4,2) are never cleared as a run, so the wait for them to go does not end as it should. With the cells as they are now, the swap lines up (4,0), (4,1) and (4,2), and both waiting stars are destroyed.

The companion only means something if both tests use identical colours. Copying the Paint call would let the two drift apart, so I put the cells in a small helper next to SwapRowThree, which already holds the row 3 swap, though not its colours. A theory with a flag for the iron would also share the set-up, but the two outcomes need different waits and checks, so the body would split into two branches. Two facts with plain names read better.

In the new case I hold on to the two stars that do not move, because they have to go whatever becomes of the moved one. The references must be taken before the swap, since a refill puts other stars in those cells. Once control returns, I require a score above 0 and no exact figure, because falling stars may cascade and add to it. The iron test keeps its colours, its block and its swap.

@@ -31,6 +31,12 @@
 	/// 2, the 1 moving up into row 3 makes 1-1-1 across columns 0 to 2.
 	/// </summary>
 	static void SwapRowThree(Stage stage) { StageTests.Swap(stage, stage.stars[3][2], stage.stars[4][2]); }
+
+	/// <summary>
+	/// Gives (4,0), (3,1) and (4,2) colour 1, so that swapping (3,1) with (4,1) makes 1-1-1 across
+	/// columns 0 to 2 of row 4, unless one of the three cannot be matched.
+	/// </summary>
+	static void PaintForRowFour(Stage stage) { StageTests.Paint(stage, (4, 0, 1), (3, 1, 1), (4, 2, 1)); }
 
 	[Fact]
 	public void MissileClickedOnTheSkillBarIsPaidWithInStageDiamondsAndBlowsTheMiddleOfTheBoard()
@@ -137,11 +143,24 @@
 	}
 
 	[Fact]
+	public void TheSwapAnIronBlockWouldSpoilMakesItsRunWithoutTheIron()
+	{
+		var stage = StageTests.EnterStage<StageStepTime>(1);
+		PaintForRowFour(stage);
+		// The two stars of the run that stay in place, taken before a refill can replace them.
+		Star left = stage.stars[4][0], right = stage.stars[4][2];
+		StageTests.Swap(stage, stage.stars[3][1], stage.stars[4][1]);
+		TestGame.Until(() => left == null && right == null);
+		TestGame.Until(() => stage.situ == GameSitu.control);
+		Assert.True(stage.banner.GetScore() > 0);
+	}
+
+	[Fact]
 	public void AnIronBlockJoinsNoRunSoTheSwapIsUndone()
 	{
 		var stage = StageTests.EnterStage<StageStepTime>(1);
-		// Moving (3,1) down would make 1-1-1 on row 4, but (4,2) becomes iron first.
-		StageTests.Paint(stage, (4, 0, 1), (3, 1, 1), (4, 2, 1));
+		// The swap would make 1-1-1 on row 4, as the test above shows, but (4,2) becomes iron first.
+		PaintForRowFour(stage);
 		stage.CreateIronBlock(4, 2);                                            // as the fighters' block put (GlowType.addIronBlock) lays it
 		Star a = stage.stars[3][1], b = stage.stars[4][1];
 		StageTests.Swap(stage, a, b);
